On the download home page, the details of a listed resource can only be opened with the mouse. Someone moving through either grid with the keyboard should be able to press Enter on the current row and get the same result as clicking its title.

The two grids act on mouse events: the shared handlers here are for entering a cell, leaving it and clicking it. The constructor only calls InitializeComponent and points info at LoadInfo, so nothing there gives the keyboard a way to act on a row. A DataGridView already moves its current row with the arrow keys, but its standard response to Enter is to step down a row, which is no use in a list meant for opening things.

I want Enter to go through dgvInfo_CellClick rather than call the detail dialog from a second place. That handler is already documented as the one that downloads a resource or shows its details, and it works from a column index and a row index. If I pass it the index of 标题 and the index of the current row, the keyboard follows the title-click path, including whatever happens when the user confirms the dialog. One key handler can serve both grids because the grid comes from sender. I attach it in the constructor because that runs once per instance. FrmDownloadP gets the form through GetForm, and attaching on every load could make one key press open the dialog several times.

Take a grid whose current row is index 2. Today plain Enter gets the grid's own handling and moves the current cell to row 3 if there is one. With the new handler, the click handler receives the 标题 column with row 2, and Handled is set first, so the current row stays at 2. If CurrentRow is null, as in an empty grid, the condition fails and nothing opens. Comparing KeyData rather than KeyCode means Ctrl+Enter and Shift+Enter also keep their present behaviour.

A test should pin down those three cases on both grids, and that one press opens one dialog. Two things still have to be checked by hand: that the grid styling makes the current row clear enough to the user, and that holding Enter down does not also confirm the dialog through key repeat.

@@ -33,6 +33,9 @@
         {
             InitializeComponent();
             info = new ChangeInfo(LoadInfo);
+            //两个表格共用Enter键查看详情
+            dgvInfoOne.KeyDown += new KeyEventHandler(dgvInfo_KeyDown);
+            dgvInfoTwo.KeyDown += new KeyEventHandler(dgvInfo_KeyDown);
         }
         /// <summary>
         /// A new instance is built when none exists or the cached one was disposed. Created is only
@@ -311,6 +314,23 @@
             }
         }
         /// <summary>
+        /// Enter键打开当前行的详情，与点击标题相同
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            RichDataGridView dgvInfo = (RichDataGridView)sender;
+            // KeyData includes modifiers, so only a plain Enter matches. An empty grid has no
+            // current row.
+            if (e.KeyData == Keys.Enter && dgvInfo.CurrentRow != null)
+            {
+                // Handled stops the grid from moving on to the next row.
+                e.Handled = true;
+                dgvInfo_CellClick(sender, new DataGridViewCellEventArgs(dgvInfo.Columns["标题"].Index, dgvInfo.CurrentRow.Index));
+            }
+        }
+        /// <summary>
         /// 下载资源或查看详情
         /// </summary>
         /// <param name="sender"></param>
